Changing a ButtonShaker's shake type on an active object does not work properly. The new type's scale extremes are never set up, so a button can shrink to a quarter of its size. An object disabled mid-shake stays deformed with its Animator off, and from the second shake on the Animator fights the script over the scale.

A changed type should take effect at once, pop-in included, with a fresh two-second wait for repeating types. Setting the same type again should do nothing. Disabling or switching should end a running animation at full size, and an interrupted shake should not resume. The Animator should be off only while an animation plays, on every cycle, and the wait should leave the scale alone.

The weakness here is that a shake has no real beginning or end. The type is a plain field, the extremes are prepared in one place, the Animator is switched in two others, and nothing ties them together. Each symptom in the task comes from a moment when one of those parts moves and the others do not.

I start with the type switch. SetShakeType only stores the value. The UIMainAppear extremes are assigned inside the Enable coroutine, and OnEnable is what starts that coroutine. If an object is already active with type None and is then told to use UIMainAppear, Update begins counting immediately, but scaleMin and scaleMax are still default vectors, which means zero on every axis.

The numbers show how bad that looks. Assuming Bezier.GetPoint is the usual cubic over its four points, a gap of -0.25 gives t = 0.5 and weights of 0.125, 0.375, 0.375 and 0.125. With both middle points at zero the scale is 0.25 on all axes, so the button collapses to a quarter of its size and grows back. With the proper UIMainAppear extremes the same moment gives about 0.9925 on x and 1 on y and z, which is the gentle squash the type is meant to have. Once the switch runs Enable itself, the second result is what the player sees.

Switching to listItemAppearScale on an active object is the quieter form of the same fault: Update returns early for that type, so no pop-in plays until the object is next enabled. Switching to None in the middle of a squash is worse, because the early return leaves the last deformed scale in place and the Animator disabled.

The second problem is interruption. OnDisable only stops coroutines. If the object goes away at a gap of -0.25, the scale and the disabled Animator stay as they are, and the squash picks up halfway when Update runs again. A pop-in has a related looseness, because its tween belongs to DOTween and OnDisable does nothing about it.

The third problem is the Animator. Update turns it off on every pass, including the whole initial countdown, when there is nothing to animate. When the first cycle ends it turns the Animator back on and then clears ani. On the second cycle ani is null, so the Animator stays enabled while Update writes the scale. Unity evaluates an Animator after Update, so any clip that drives scale wins and the squash is lost or flickers. The header comment promises that the two never write at once, and after the first cycle that is not true.

I want one small lifecycle that both kinds of animation share. BeginPlay marks that something is playing and disables the Animator. EndPlay clears the mark, puts the scale at one, hands the Animator back and sets the countdown to the repeat wait. StopPlay ends an animation early and does nothing when none is running. Update, the tween's completion, OnDisable and SetShakeType then all go through the same ending, so none of them can forget a step.

The smaller alternative is to assign the extremes directly in SetShakeType and drop the line that clears ani. That cures the collapse and the second cycle, but the interrupted cases stay broken and the type setup ends up in two places. Moving the repeating shake to a looping DOTween sequence is also possible, but it would replace the Bezier motion people already see, and nothing in the problem asks for a different curve.

During the countdown Update now returns while gap is above zero, before it touches the Animator or the scale. Today it calls the Bezier with a negative t through the whole wait, which presumably clamps to the start point and so holds the object at one. To keep that resting size for an object whose stored scale differs, StartShakeType sets the scale to one for the repeating types before it starts Enable. After that, whatever the Animator or other code does to the scale between shakes is left alone.

The one-frame wait for UIMainAppear stays, so I have to be sure no squash can start before its extremes exist. A changed type always resets gap to FirstGap, which is two seconds, so a single frame does not use it up. When the same type is enabled again with a nearly finished countdown, the extremes from the earlier run are still in the fields.

SetShakeType may also be called on an inactive object, where StartCoroutine would fail. It therefore starts the type only when isActiveAndEnabled is true, and otherwise leaves the setup to OnEnable. Passing the type already in use returns at once, because a list that refreshes its items probably sets the type each time and must not replay the pop-in. The Lua hotfix layer has a delegate that takes an object and a ButtonShaker.ShakeType, so the method's signature and the enum stay as they are.

For the pop-in I keep the tween in a field and kill only that one when stopping. Calling DOKill on the rect from OnDisable would be shorter, but it also drops unrelated tweens on the same target, such as a position move started elsewhere. The existing DOKill at the start of a pop-in stays. The callback becomes EndPlay, which also clears the field, so a finished tween is not killed later.

A long frame is worth checking too. If gap goes from 0.1 to -0.7 in one step, the new lines begin and end the play in the same Update. EndPlay writes a scale of one explicitly, so the result does not depend on how the Bezier treats a t of 1.4. An interrupted squash counts as finished: after a disable, the next one comes a full RepeatGap of five seconds later, whereas a type change overrides that with the two-second wait.

Tests should pin these transitions. Switching an active object from None to UIMainAppear should never bring any axis near 0.25. Disabling at a gap of -0.25 should leave the scale at one and the Animator enabled, and so should switching to None there. Across two full cycles the Animator should be enabled during each wait and disabled during each squash. Switching to listItemAppearScale should play one pop-in, and setting the same type again should not start another.

@@ -3,6 +3,7 @@
  * with a DOTween tween from half size to full size. gapScaleWithRedPoint and UIMainAppear repeat a
  * squash-and-stretch along a Bezier curve in Update. The Animator is disabled while the code
  * drives the scale, so the two never write to it at once, and it is re-enabled afterwards.
+ * Disabling the object or changing the shake type ends a running animation at full size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,15 +35,21 @@
     }
 
     /// <summary>
-    /// Countdown in seconds that drives the shake: Update subtracts frame time each frame and
-    /// resets it to 5 after each cycle.
-    /// </summary>
-    float gap = 2f;
+    /// Countdown in seconds to the next shake: Update subtracts frame time each frame, the shake
+    /// plays while it runs from 0 to -0.5, and EndPlay resets it to RepeatGap.
+    /// </summary>
+    float gap = FirstGap;
+    // Wait before the first shake of a type, and wait between two shakes.
+    const float FirstGap = 2f;
+    const float RepeatGap = 5f;
     Vector3 scaleMin;
     Vector3 scaleMax;
 
     RectTransform _rect;
     Animator ani;
+    // True while the code drives the scale, for the repeating shake and the pop-in alike.
+    bool isPlaying;
+    Tween appearTween;
 
     void Awake()
     {
@@ -51,6 +58,19 @@
 
     void OnEnable()
     {
+        StartShakeType();
+    }
+
+    /// <summary>
+    /// Sets up the current shakeType; the object must be active because Enable is a coroutine.
+    /// </summary>
+    void StartShakeType()
+    {
+        if (IsRepeatingType())
+        {
+            // Update leaves the scale alone until the first shake, so rest at full size here.
+            rect.localScale = Vector3.one;
+        }
         StartCoroutine(Enable());
     }
 
@@ -67,7 +87,8 @@
                 OnAppearScale();
                 break;
             case ShakeType.UIMainAppear:
-                // Waits one frame before setting the UIMainAppear extremes.
+                // Waits one frame before setting the UIMainAppear extremes. A changed type starts
+                // with the FirstGap countdown, so no shake begins before they are set.
                 yield return null;
                 scaleMin = new Vector3(0.95f,1.1f,1);
                 scaleMax = new Vector3(1.03f,0.9f,1);
@@ -81,6 +102,17 @@
     void OnAppearScale(bool isDelay = false)
     {
         rect.localScale = Vector3.one * 0.5f;
+        BeginPlay();
+        rect.DOKill();
+        appearTween = rect.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(EndPlay);
+    }
+
+    /// <summary>
+    /// Takes the scale over from the Animator.
+    /// </summary>
+    void BeginPlay()
+    {
+        isPlaying = true;
         if (ani == null)
         {
             ani = rect.GetComponent<Animator>();
@@ -89,27 +121,50 @@
         {
             ani.enabled = false;
         }
-        rect.DOKill();
-        rect.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(()=>
-        {
-            if (ani != null)
-            {
-                ani.enabled = true;
-            }
-        });
+    }
+
+    /// <summary>
+    /// Leaves the scale at one, hands it back to the Animator and restarts the countdown.
+    /// </summary>
+    void EndPlay()
+    {
+        isPlaying = false;
+        appearTween = null;
+        rect.localScale = Vector3.one;
+        if (ani != null)
+        {
+            ani.enabled = true;
+        }
+        gap = RepeatGap;
+    }
+
+    /// <summary>
+    /// Ends a running shake or pop-in early; does nothing when none is playing.
+    /// </summary>
+    void StopPlay()
+    {
+        if (!isPlaying) return;
+        if (appearTween != null)
+        {
+            // Kills only the pop-in, not other tweens on the same rect.
+            appearTween.Kill();
+        }
+        EndPlay();
     }
 
     void Update()
     {
         // Only the two shake types use the timer; the others return here every frame.
-        if (shakeType != ShakeType.gapScaleWithRedPoint && shakeType != ShakeType.UIMainAppear)
+        if (!IsRepeatingType())
             return;
         gap -= Time.deltaTime;
 
+        // Still waiting: the scale and the Animator are left alone.
+        if (gap > 0f) return;
         if (!canScaleWithRedPoint()) return;
-        if (ani != null)
-        {
-            ani.enabled = false;
+        if (!isPlaying)
+        {
+            BeginPlay();
         }
         // The curve runs from Vector3.one through scaleMin and scaleMax back to one, with t = -2 *
         // gap; for example gap = -0.25 gives t = 0.5.
@@ -117,19 +172,18 @@
         // gap reaching -0.5 means t = 1, the end of the curve, where the scale is back to one.
         if (gap <= -0.5f)
         {
-            if (ani != null)
-            {
-                ani.enabled = true;
-            }
-            gap = 5f;
-            // Clearing ani means later cycles no longer touch the Animator.
-            ani = null;
+            EndPlay();
         }
     }
 
     public void OnBecameVisible()
     {
         Debug.LogError("OnBecameVisible:" + Utils.GetTransformPath(this.transform));
+    }
+
+    private bool IsRepeatingType()
+    {
+        return shakeType == ShakeType.gapScaleWithRedPoint || shakeType == ShakeType.UIMainAppear;
     }
 
     private bool canScaleWithRedPoint()
@@ -141,10 +195,22 @@
     {
         // Stops Enable if the object is disabled during its one-frame wait.
         StopAllCoroutines();
+        // An interrupted animation would otherwise leave the object deformed and the Animator off.
+        StopPlay();
     }
 
     public void SetShakeType(ShakeType mShakeType)
     {
+        // Setting the same type again must not replay the pop-in or restart the countdown.
+        if (shakeType == mShakeType) return;
+        StopAllCoroutines();
+        StopPlay();
         shakeType = mShakeType;
+        gap = FirstGap;
+        // An inactive object is set up by OnEnable instead.
+        if (isActiveAndEnabled)
+        {
+            StartShakeType();
+        }
     }
 }
